Several enums that feed user-facing text have missing or wrong captions. Measurement's caption for Invert ends in a stray space. AttributeDataType, AttributeGroup, NetworkType, PressureNetworkAttributeGroup and PressureNetworkWorkSheet carry no captions at all, so anything showing them can only offer raw names such as Pipe_In, PartData or PressureFitting.

Every member of those five enums should have a readable caption with ordinary spaces between words, and Invert's caption should be exactly "Invert". Member names, their order, numeric values and ToString() results must stay as they are, since other code probably depends on them.

The Measurement enum already pairs each member with a Description attribute, and that is the text a reader of the attribute gets. For Invert the text is "Invert " with a space at the end, while its neighbour Top has a clean "Top". Nothing in the enum gives the space a meaning, so I take it as a typing slip. It is easy to miss on screen, but it matters as soon as the caption is joined to other text or compared with a string.

The second half of the problem is absence. AttributeDataType, AttributeGroup, NetworkType, PressureNetworkAttributeGroup and PressureNetworkWorkSheet declare bare members. A lookup for DescriptionAttribute on any of them finds nothing, so the display code is left with the member name or with no text. For General or Pipe the name happens to read well. For Insert_Rim_Behaviour, PartData, StringAttribute or PressureAppurtenance it shows an identifier to someone who expects words.

Two inputs show the difference. Reading the caption of Measurement.Invert gives a seven-character string today, and comparing it with "Invert" is false; afterwards it is six characters and the comparison is true. Reading the attribute on NetworkType.PressureFitting gives null today, so a helper that falls back to the name yields "PressureFitting"; afterwards the attribute exists and yields "Pressure Fitting". In the same way AttributeGroup.Pipe_In goes from no caption to "Pipe In", while its ToString() remains "Pipe_In".

The tempting alternative is to rename members, or to have display code replace underscores and split on capitals. Renaming is out: the comment on AttributeGroup says outright that the underscored names are the identifiers themselves, and other code may use or parse those names. Splitting strings at display time would have to handle two naming habits, underscores and run-together words, and would repeat in each place what a declared caption states once. The Description attribute is the mechanism Measurement already uses, so I extend that.

I give every member in the five enums a caption, including the single-word ones. Strictly, General or Both would read the same through a fallback to the name, but Measurement captions Top as "Top", and a half-annotated enum leaves the result dependent on how each reader treats a missing attribute. With a full set, a reader that has no fallback works too. The wording stays close to the names: words separated by spaces, each capitalised, with the spelling Behaviour kept. I do not invent friendlier terms, because that would be a separate decision about vocabulary.

Attributes do not take part in an enum's values. The members keep their declaration order and gain no explicit numbers, so NetworkType.Pipe is still 0 and PressureNetworkWorkSheet.PressureAppurtenance is still 3. Casts, switches, Enum.Parse on member names and ToString() therefore behave as before. What a caller can notice is limited to the caption itself: Invert loses its space, and the five enums begin to return a Description where there was none.

That leaves one thing to check elsewhere before this goes out. If some code matches on the literal "Invert " with its space, or saves a caption and later turns it back into a member, it has to accept the corrected text. The same goes for code that shows one of the five enums through its caption and then parses the shown text as a member name, since "Pipe In" does not parse as Pipe_In. I think both are unlikely, but a search for uses of the attribute settles it. The summary on AttributeGroup also needs a sentence, because it explains only ToString() and should now point to the caption for display.

A test should walk all members of Measurement and the five enums, and assert that each has a Description that is non-empty, equals its own trimmed form and contains no underscore. A few exact checks belong beside it: "Invert", "Pipe In", "Part Data" in both attribute group enums, and "Pressure Fitting" in both NetworkType and PressureNetworkWorkSheet. One more assertion that AttributeGroup.Pipe_In.ToString() is still "Pipe_In" guards the identifiers against a well-meant rename later.

@@ -12,31 +12,50 @@
 {
     public enum AttributeDataType
     {
+        [Description("String Attribute")]
         StringAttribute,
+        [Description("Double Attribute")]
         DoubleAttribute,
+        [Description("Integer Attribute")]
         IntegerAttribute,
+        [Description("Boolean Attribute")]
         BooleanAttribute
     }
 
     /// <summary>
     /// Underscored names such as Pipe_In are the identifiers themselves, so ToString() returns them
-    /// with the underscore.
+    /// with the underscore. The Description of each member holds the caption to display, with
+    /// spaces between the words.
     /// </summary>
     public enum AttributeGroup
     {
+        [Description("General")]
         General,
+        [Description("Geometry")]
         Geometry,
+        [Description("Resize Behaviour")]
         Resize_Behaviour,
+        [Description("Hydraulic Properties")]
         Hydraulic_Properties,
+        [Description("Part Data")]
         PartData,
+        [Description("Rules")]
         Rules,
+        [Description("Pipe In")]
         Pipe_In,
+        [Description("Pipe Out")]
         Pipe_Out,
+        [Description("Insert Rim Behaviour")]
         Insert_Rim_Behaviour,
+        [Description("Sump Behaviour")]
         Sump_Behaviour,
+        [Description("Extended Data")]
         Extended_Data,
+        [Description("Calculated Fields")]
         Calculated_Fields,
+        [Description("Catchment")]
         Catchment,
+        [Description("Custom")]
         Custom
     }
 
@@ -79,7 +98,7 @@
 
     public enum Measurement
     {
-        [Description("Invert ")]
+        [Description("Invert")]
         Invert,
         [Description("Top")]
         Top,
@@ -91,11 +110,17 @@
 
     public enum NetworkType
     {
+        [Description("Pipe")]
         Pipe,
+        [Description("Structure")]
         Structure,
+        [Description("Both")]
         Both,
+        [Description("Pressure Pipe")]
         PressurePipe,
+        [Description("Pressure Fitting")]
         PressureFitting,
+        [Description("Pressure Appurtenance")]
         PressureAppurtenance
     }
 
@@ -137,16 +162,23 @@
 
     public enum PressureNetworkAttributeGroup
     {
+        [Description("General")]
         General,
+        [Description("Geometry")]
         Geometry,
+        [Description("Part Data")]
         PartData
     }
 
     public enum PressureNetworkWorkSheet
     {
+        [Description("All")]
         All,
+        [Description("Pressure Pipe")]
         PressurePipe,
+        [Description("Pressure Fitting")]
         PressureFitting,
+        [Description("Pressure Appurtenance")]
         PressureAppurtenance,
     }
 
